The group bounds object stores where the second and third analysis groups begin, but it cannot say which group a given figure falls into or where a group starts. Anyone placing a record must compare against the two bounds by hand, and nothing states what happens to a figure lying exactly on a bound, though running totals and single values treat that case differently. Let the bounds answer both questions themselves, with groups numbered from zero, the rule at each bound documented, and an unknown group number rejected. Existing sizes, bounds and validation must stay as they are, and current callers need not change.

The class turns two whole-percent sizes into two fractions. Group1Bound is Group1Size divided by 100.0m, and Group2Bound is the sum of both sizes divided by the same number. With sizes 80 and 15 that gives 0.80 and 0.95. These two numbers are exposed as properties, and their comments say only that they are the start of the second and the start of the third group. That is enough to draw a boundary but not enough to place a figure, because the rule for a figure that equals the boundary is left to whoever reads the property.

That gap matters because the sales analysis code applies two different rules. It tests a running total with percentsRunningTotal > groupBounds.Group2Bound and then against Group1Bound, and it tests a single value with value < groupBounds.Group1Bound and then against Group2Bound. Both are sensible for their purpose. A running total of exactly 0.80 means that the first group has just been filled, so the record that completes it still belongs there. A single value of 0.80 sits at the point where the second group starts, which is what the present comment on the property describes.

So one lookup with one rule would be wrong for half of its uses. I could offer a single method with a flag that selects which side owns the bound, but a bare true or false at the call says little, and choosing wrongly moves only the records that sit exactly on a bound, which is hard to notice. Two methods named after what is passed in, GetGroupIndexByValue and GetGroupIndexByRunningTotal, make the choice readable. Each one's summary states its rule at the bound, and the comments on Group1Bound and Group2Bound point to them.

For the result I return a zero-based index rather than a member of AnalysisGroup. The comments refer to AnalysisGroup.Group1 to Group3, but I would have to check how that type is built and compared before making it a return type here. An index is also what the bounds editor already works with, since it reads Groups[groupIndex] from the analysis type. I assume that this collection is ordered first, second, third, and that is worth confirming before a caller feeds the new index into it. Three private constants give the numbers names, and a remark on the class spells out the numbering.

With sizes 80 and 15, take the figure 0.80. Under the present lines a caller gets only 0.80 and 0.95 and must decide alone. Under the new lines GetGroupIndexByValue(0.80m) finds that 0.80 is not below 0.80 but is below 0.95, and returns 1, while GetGroupIndexByRunningTotal(0.80m) finds that it exceeds neither bound and returns 0. At 0.95 the same split appears one step further up: the value lookup returns 2 and the running total lookup returns 1. Away from the bounds the two agree; 0.90 gives 1 from both.

The constructor can be told not to validate, and the comment there says that this allows bounds that fail the check. A negative second size then puts the second bound before the first. Sizes 80 and -10 give 0.80 and 0.70, and for 0.75 the order of comparison decides the answer. The value lookup tests the first bound first and returns 0; the running total lookup tests the second bound first and returns 2. I keep the same order as the existing comparisons, so that moving a caller over later does not change its result even for unchecked bounds, and I note this beside the calculation so that nobody reorders the tests casually.

The reverse question, where a group starts, is answered by GetGroupStart. It returns 0 for the first group and the two existing bounds for the others. I do not add an end or a size for the third group: whether that group stops at 100% probably depends on the analysis type, and a wrong fixed end would be worse than none. Any other number is a programming mistake rather than bad user input, so it raises ArgumentOutOfRangeException, which needs the System namespace, instead of the domain exception that the constructor uses for unacceptable bounds.

Everything here is additive. The two divisions are untouched, the bound properties keep their types and accessors, and no new call happens during construction. Figures below zero fall into the first group and figures above the second bound into the third, with no extra check, because neither end is closed by a stored bound. Switching the analysis code over to the lookups is a separate step.

Tests should pin the figures on the bounds above all: 0.80 and 0.95 through both lookups with sizes 80 and 15, giving 1 and 2 for values and 0 and 1 for running totals. One unchecked pair such as 80 and -10 with 0.75 fixes the comparison order. For the starts, indexes 0, 1 and 2 should give 0, 0.80 and 0.95, and both -1 and 3 should throw.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Linq;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
@@ -13,8 +14,15 @@
     /// <summary>
     /// Границы группы анализа.
     /// </summary>
+    /// <remarks>
+    /// Группы нумеруются с нуля: 0 - первая, 1 - вторая, 2 - третья.
+    /// </remarks>
     internal class AnalysisGroupBounds
     {
+        private const int Group1Index = 0;
+        private const int Group2Index = 1;
+        private const int Group3Index = 2;
+
         /// <summary>
         /// Границы группы анализа.
         /// </summary>
@@ -33,6 +41,8 @@
             // The second bound is cumulative: sizes 80 and 15 give 0.95, so the third group takes
             // the remaining 0.05.
             Group2Bound = (Group1Size + Group2Size)/100.0m;
+            // Unchecked sizes may be negative and put the second bound before the first one.
+            // The result of the index lookups then depends on their order of comparison: keep it.
 
             // The analysis type checks the bounds after both are computed; any reported problem
             // rejects the object. Passing validate false skips this and allows bounds that fail
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        /// Нанчало <see cref="AnalysisGroup.Group2" /> группы.
+        /// Начало <see cref="AnalysisGroup.Group2" /> группы. К какой группе относится сама граница, 
+        /// определяют <see cref="GetGroupIndexByValue" /> и <see cref="GetGroupIndexByRunningTotal" />.
         /// </summary>
         public decimal Group1Bound
         {
@@ -76,11 +87,59 @@
         }
 
         /// <summary>
-        /// Начало <see cref="AnalysisGroup.Group3" /> группы.
+        /// Начало <see cref="AnalysisGroup.Group3" /> группы. К какой группе относится сама граница,
+        /// определяют <see cref="GetGroupIndexByValue" /> и <see cref="GetGroupIndexByRunningTotal" />.
         /// </summary>
         public decimal Group2Bound
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Индекс группы для отдельного значения. Значение на границе относится к группе, которая с неё начинается.
+        /// </summary>
+        /// <param name="value">Значение в долях: 0.80 соответствует 80%.</param>
+        public int GetGroupIndexByValue(decimal value)
+        {
+            if (value < Group1Bound)
+            {
+                return Group1Index;
+            }
+
+            return value < Group2Bound ? Group2Index : Group3Index;
+        }
+
+        /// <summary>
+        /// Индекс группы для нарастающего итога. Итог на границе относится к группе, которая на ней заканчивается.
+        /// </summary>
+        /// <param name="runningTotal">Нарастающий итог в долях: 0.80 соответствует 80%.</param>
+        public int GetGroupIndexByRunningTotal(decimal runningTotal)
+        {
+            if (runningTotal > Group2Bound)
+            {
+                return Group3Index;
+            }
+
+            return runningTotal > Group1Bound ? Group2Index : Group1Index;
+        }
+
+        /// <summary>
+        /// Начало группы с указанным индексом, в долях.
+        /// </summary>
+        /// <param name="groupIndex">Индекс группы, от 0 до 2.</param>
+        public decimal GetGroupStart(int groupIndex)
+        {
+            switch (groupIndex)
+            {
+                case Group1Index:
+                    return 0m;
+                case Group2Index:
+                    return Group1Bound;
+                case Group3Index:
+                    return Group2Bound;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(groupIndex));
+            }
+        }
     }
 }
